The web view renderer's scroll suppression is harder to follow than its job deserves. The element's SuppressScrolling flag is inverted, stored in the opposite sense, then inverted again for each touch. The two places that react to the element each fetch and convert it themselves, and only one of them copes when it is not a HybridContentView.

Make the setting read in one sense, from one place, with both paths equally tolerant of a missing element. Scroll bars, swallowed moves and working taps must stay exactly as they are, so the next change here is safe to make.

The renderer has one input, the element's SuppressScrolling, and two effects: the scroll bars are on or off, and move events are swallowed or left alone. Between the input and the touch handler the value is negated twice. Both callers pass !SuppressScrolling into ConfigureScrolling, which stores it as AllowScrolling, and HandleTouch then tests !AllowScrolling. Anyone checking whether a drag gets through has to unwind both negations to find that they cancel.

The second awkwardness is that both overrides do the same preparation by hand. OnElementChanged casts Element, checks the cast result and Control, and then passes the negated flag. OnElementPropertyChanged casts again inline and dereferences the result with no check. ConfigureScrolling then tests Control for null once more, so that check exists twice on one path while the element check is absent on the other. If Element were not a HybridContentView when a SuppressScrolling change arrived, the second path would throw a NullReferenceException where the first quietly does nothing.

My answer is to let ConfigureScrolling take no argument and fetch what it needs itself. It casts Element once, returns if either Control or the cast result is null, and otherwise applies the setting. Both overrides shrink to a plain call. The guard then sits beside the code that depends on it, and a third trigger, should one ever be needed, could not forget it.

I keep the stored value in the same sense as the element's property, under the name ScrollingSuppressed. The touch handler can then use it without a negation. The scroll bars do need the opposite sense, since their properties are phrased as enabled, so the only remaining negation is on those two assignments, where it reads naturally: the bars are enabled when scrolling is not suppressed.

I considered dropping the stored value and having HandleTouch look at Element on every touch, which would remove a piece of state altogether. I decide against it because it is not quite equivalent. Today a touch uses the last applied setting even if the element has since been detached, whereas a live read would have to invent an answer for a null Element. A refactor should not quietly introduce that question, and the stored flag costs one line.

In HandleTouch the if and else both do nothing but assign touch.Handled, and one of them assigns a constant false. That is a conjunction written out at length: handled means scrolling is suppressed and the action is Move. With && the event's action is still looked at only when suppression is on, as in the present branch. I fold the comments into one that says which events are swallowed and why the others are left unhandled, because the part about the web view processing them normally is worth keeping.

Take an element with SuppressScrolling set to true. Today ConfigureScrolling receives false, AllowScrolling becomes false and both bars are disabled; a Move event gives Handled true and a Down event gives Handled false. Afterwards ScrollingSuppressed is true, both bars get !true, which is again false, a Move gives true and a Down gives false. With SuppressScrolling at false, today's argument is true, the bars are enabled and every event ends with Handled false. The new expression stops at its first operand and gives the same false for Move and Down alike.

Two details need care. An unset AllowScrolling of false would mean that moves are swallowed, while an unset ScrollingSuppressed of false means they are not. That makes no difference, because the flag is assigned before HandleTouch is subscribed, and I keep that order. The unsubscribe followed by a subscribe also stays as it is, since ConfigureScrolling still runs on every change of the setting and must not stack up handlers. The one outcome that differs is the unguarded path: a property change arriving without a HybridContentView becomes a no-op instead of an exception, matching what attaching already does.

A test, probably an instrumented one since it needs a real control, should pin down the four combinations of suppressed or not with Move or Down, checking Handled each time, along with both scroll bar flags. It should also flip SuppressScrolling from true to false and back on a live element and check that moves follow the latest value, since that goes through the property change path rather than the attach path. Nothing outside the class should need to change, because ConfigureScrolling and the stored flag are both private and the overrides keep their signatures.

@@ -18,14 +18,10 @@
     public class HybridContentViewRenderer : FormsWebViewRenderer
     {
         /// <summary>
-        /// Holds the last value passed to ConfigureScrolling; HandleTouch reads it, so it must be
-        /// set before the handler sees events.
+        /// Holds SuppressScrolling as ConfigureScrolling last read it from the element; HandleTouch
+        /// reads it, so it must be set before the handler sees events.
         /// </summary>
-        private bool AllowScrolling
-        {
-            get;
-            set;
-        }
+        private bool ScrollingSuppressed { get; set; }
 
         public HybridContentViewRenderer(global::Android.Content.Context context) : base(context)
         {
@@ -35,11 +31,7 @@
         {
             base.OnElementChanged(e);
 
-            HybridContentView formsWebView = Element as HybridContentView;
-            if (Control != null && formsWebView != null)
-            {
-                ConfigureScrolling(!formsWebView.SuppressScrolling);
-            }
+            ConfigureScrolling();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,38 +40,34 @@
 
             if (e.PropertyName.Equals("SuppressScrolling"))
             {
-                ConfigureScrolling(!(Element as HybridContentView).SuppressScrolling);
+                ConfigureScrolling();
             }
         }
 
-        private void ConfigureScrolling(bool allowScrolling)
+        private void ConfigureScrolling()
         {
-            if (Control != null)
+            HybridContentView contentView = Element as HybridContentView;
+            if (Control == null || contentView == null)
             {
-                AllowScrolling = allowScrolling;
-                Control.VerticalScrollBarEnabled = allowScrolling;
-                Control.HorizontalScrollBarEnabled = allowScrolling;
-                // Removing before adding keeps exactly one subscription however often the setting
-                // changes.
-                Control.Touch -= HandleTouch;
-                Control.Touch += HandleTouch;
+                return;
             }
+
+            ScrollingSuppressed = contentView.SuppressScrolling;
+            Control.VerticalScrollBarEnabled = !ScrollingSuppressed;
+            Control.HorizontalScrollBarEnabled = !ScrollingSuppressed;
+
+            // Removing before adding keeps exactly one subscription however often the setting
+            // changes.
+            Control.Touch -= HandleTouch;
+            Control.Touch += HandleTouch;
         }
 
         private void HandleTouch(object sender, global::Android.Views.View.TouchEventArgs touch)
         {
-            // If we don't want touch (e.g Nutrition Tips) disable it, otherwise enable it
-            if (!AllowScrolling)
-            {
-                // ignore move touch events
-                touch.Handled = (touch.Event.Action == global::Android.Views.MotionEventActions.Move);
-            }
-            else
-            {
-                // Leaving the touch unhandled lets the web view process it normally, including
-                // scrolling.
-                touch.Handled = false;
-            }
+            // Only move events are swallowed, and only while scrolling is suppressed (e.g Nutrition
+            // Tips). Leaving a touch unhandled lets the web view process it normally.
+            touch.Handled = ScrollingSuppressed
+                && touch.Event.Action == global::Android.Views.MotionEventActions.Move;
         }
     }
 }
